Pressing a mission panel on the map and then dragging the mouse off it still opens the chapter when the button is released, so a player has no way to back out of a press. The icon also loses track of the pointer: it grows to hover size when a held press is dragged back over it, and shrinks to normal when released with the pointer still on it. A chapter should open only when the release happens over the pressed panel, the icon's size should always match what the pointer is doing, and a panel that was switched off mid-hover or mid-press should come back at rest.

The four mouse handlers each cancel the running tween on the icon and start a new one towards a fixed target. OnMouseEnter goes to ScaleMax, OnMouseExit to ScaleNorm, OnMouseDown to ScaleMin and OnMouseUp to ScaleNorm again, after which OnMouseUp calls OpenDialog unconditionally. No handler knows what any other one has seen, and that is the cause of everything I want to fix here.

The worst consequence is in OnMouseUp. Unity sends that message to the object that received the press, even when the pointer has moved elsewhere before the button comes up. Since the handler never asks where the pointer is, dragging away and letting go opens the chapter anyway. Players expect dragging off a button to call the press off, and here it does nothing but return the icon to its normal size.

Take a concrete sequence: enter, press, drag off, release. Under the present lines the targets are 1.05, 0.95, 1 and 1, and the last step opens the dialog. With the pointer state remembered, the targets are the same four numbers, but at the release the panel is pressed and not hovered, so OpenDialog is not called. The player sees the same motion and stays on the map.

A second sequence shows the scale problem: enter, press, drag off, drag back, release. Today the targets are 1.05, 0.95, 1, 1.05 and 1. The return with the button held looks like a plain hover although releasing will open the chapter, and the release leaves the icon at normal size under a pointer that never left. I want 1.05, 0.95, 1, 0.95 and 1.05, with the dialog opening at the end because the release lands on the panel.

Two booleans are enough to describe this: whether the pointer is over the panel, and whether a press that began on it is still held. The target scale then follows from the pair. Outside the panel it is always ScaleNorm, inside it is ScaleMin when pressed and ScaleMax when not. Each handler only records its fact and asks for the scale to be applied, so the cancel and scale pair lives in a single method together with the comment on why the cancel comes first. Duration, easing and loop type stay as they are.

The obvious smaller alternative is to move the OpenDialog call into OnMouseUpAsButton, which Unity sends only when the release is over the same collider. That would cure the unwanted opening, but not the wrong size on re-entry, which needs to know that a press is held. Once the state exists for the scale, the release can consult it too, and one source of truth is easier to follow than a flag plus a second release message. The price is a tiny window: if the pointer leaves in the very frame of the release, Unity may deliver the release before the exit, and the press still counts. I accept that.

Message order matters at the other end as well. On a touch screen the press and the enter can arrive in the same frame, with the press first. Today that leaves the icon heading for 1.05 while the finger is down, because the later enter wins. With OnMouseDown marking the panel as both hovered and pressed, the enter that follows changes nothing in the state and the target remains 0.95. Setting the hover flag in the press is safe, since a press can only start over the panel.

Remembered state brings a new obligation, which is clearing it when messages stop arriving. An inactive object gets neither the exit nor the release, and opening a dialog may well switch the map off, though how ScreenMapTiles does that still has to be checked. Without a reset, a panel that comes back could believe it is hovered or pressed. So OnEnable puts the pointer state back to rest and sets the icon straight to ScaleNorm, with no elastic motion for something the player did not do. I prefer enabling to disabling for this because it avoids touching the tween system while a scene is being torn down.

That reset must not disturb a panel nobody has touched. OnEnable normally runs before StartEx has filled Sprites, and the icon may have been given some other scale in the prefab, which today survives until the first mouse event. The reset therefore returns at once when neither flag is set. That covers both concerns, because the flags are only raised by mouse events and the header comment already demands StartEx before any of those.

StartEx assigns the chapter that OnMouseUp later passes on, so it should go through the same reset. If a panel were given a new chapter while pressed, the release would otherwise open a chapter the player never chose. Sprites has already been refilled at that point, so the reset works on the current icon. If the pointer happens to rest on the panel then, the icon sits at normal size until the next enter or press, which is harmless.

Two behaviours change for anyone relying on the handlers. Calling OnMouseUp without a preceding OnMouseDown no longer opens anything; probably only Unity calls these methods, but a tutorial script that fakes a click would have to send both. Also, a release over the panel now ends at 1.05 rather than 1 until the pointer leaves. On touch devices, where no exit follows the finger lifting, the icon probably stays enlarged until the next touch elsewhere or until the panel is switched off and on. The header comment promises that releasing the mouse opens the dialog, so its wording has to change too.

A test should drive the handlers directly after StartEx. Enter, down, up must open the chapter once; enter, down, exit, up must open nothing; and enter, down, exit, enter, up must open it once, with the icon heading for 0.95 after the second enter. Down followed by enter should also head for 0.95. Finally, deactivating the panel after a press and activating it again should leave the icon at exactly 1, and a lone up after that must open nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a mission panel on the map for one chapter: a localized title, a portrait icon taken
- * from the chapter's dialog lines, and an elastic scale response to the mouse. Releasing the mouse
- * opens that chapter's dialog through ScreenMapTiles. StartEx has to run before any mouse event,
+ * from the chapter's dialog lines, and an elastic scale response to the mouse. A press released over
+ * the same panel opens that chapter's dialog through ScreenMapTiles, and dragging off the panel
+ * before the release calls the press off. StartEx has to run before any mouse event,
  * because it fills Sprites and Label. The panel hides itself when the chapter id is not in
  * Reg.Missions.
  */
@@ -27,6 +28,15 @@
 	private float ScaleNorm = 1f;
 	private float ScaleMin = 0.95f;
 	private float ScaleMax = 1.05f;
+	/// <summary>
+	/// True while the pointer is over the panel, whether or not the button is held.
+	/// </summary>
+	private bool IsHovered;
+	/// <summary>
+	/// True from a press on the panel until the button is released, even while the pointer is
+	/// dragged outside the panel.
+	/// </summary>
+	private bool IsPressed;
 
 	public void StartEx(ImportedChapter _chapter) {
 		Sprites = new List<SpriteRenderer>();
@@ -34,6 +44,8 @@
 		Label = GetComponentInChildren<TextMesh>();
 
 		chapter = _chapter;
+		// A press that began on the previous chapter must not open this one.
+		ResetPointer();
 
 		SetText(Loc.GetString("DIALOG_"+chapter.id));
 		if (Reg.Missions.IndexOf(chapter.id)== -1)
@@ -45,6 +57,26 @@
 			Sprites[IdIcon].sprite = Icons[num_char];
 	}
 
+	private void OnEnable() {
+		// An inactive panel receives no exit or release, so whatever it remembers is out of date.
+		ResetPointer();
+	}
+
+	/// <summary>
+	/// Forgets any hover or press and puts the icon at its normal scale without a tween.
+	/// </summary>
+	private void ResetPointer() {
+		// An icon the pointer has not touched keeps its scale. This is also the case before
+		// StartEx, when Sprites is not filled yet.
+		if (!IsHovered && !IsPressed)
+			return;
+
+		IsHovered = false;
+		IsPressed = false;
+		Tween.cancel(Sprites[IdIcon].gameObject);
+		Sprites[IdIcon].transform.localScale = new Vector3(ScaleNorm, ScaleNorm, 1f);
+	}
+
 	public void SetText(string _string) {
 		Label.text = (_string);
 	}
@@ -53,24 +85,42 @@
 	}
 
 
-	public void OnMouseEnter() {
+	/// <summary>
+	/// Tweens the icon to the scale for the current pointer state: ScaleNorm while the pointer is
+	/// outside the panel, otherwise ScaleMin while pressed and ScaleMax while not.
+	/// </summary>
+	private void ScaleIcon() {
+		float scale = ScaleNorm;
+		if (IsHovered)
+			scale = IsPressed ? ScaleMin : ScaleMax;
+
 		// The running tween is cancelled first, so quick enter, exit and press events restart from
 		// the current scale instead of stacking.
 		Tween.cancel(Sprites[IdIcon].gameObject);
-		Tween.scale(Sprites[IdIcon].gameObject, new Vector3(ScaleMax, ScaleMax, 1), 1, 0, LeanTweenType.easeOutElastic, LeanTweenType.once);
+		Tween.scale(Sprites[IdIcon].gameObject, new Vector3(scale, scale, 1f), 1f, 0, LeanTweenType.easeOutElastic, LeanTweenType.once);
+	}
+
+	public void OnMouseEnter() {
+		IsHovered = true;
+		ScaleIcon();
 	}
 	public void OnMouseExit() {
-		Tween.cancel(Sprites[IdIcon].gameObject);
-		Tween.scale(Sprites[IdIcon].gameObject, new Vector3(ScaleNorm, ScaleNorm, 1), 1, 0, LeanTweenType.easeOutElastic, LeanTweenType.once);
+		IsHovered = false;
+		ScaleIcon();
 	}
 	public void OnMouseDown() {
-		Tween.cancel(Sprites[IdIcon].gameObject);
-		Tween.scale(Sprites[IdIcon].gameObject, new Vector3(ScaleMin, ScaleMin, 1), 1, 0, LeanTweenType.easeOutElastic, LeanTweenType.once);
+		// A touch can deliver the press before the enter, so the press counts as a hover too.
+		IsHovered = true;
+		IsPressed = true;
+		ScaleIcon();
 	}
 	public void OnMouseUp() {
-		Tween.cancel(Sprites[IdIcon].gameObject);
-		Tween.scale(Sprites[IdIcon].gameObject, new Vector3(ScaleNorm, ScaleNorm, 1f), 1f, 0, LeanTweenType.easeOutElastic, LeanTweenType.once);
-		ScreenMapTiles.Self.OpenDialog(chapter, true);
+		// The release arrives here even when the pointer has been dragged off the panel.
+		bool opens = IsPressed && IsHovered;
+		IsPressed = false;
+		ScaleIcon();
+		if (opens)
+			ScreenMapTiles.Self.OpenDialog(chapter, true);
 	}
 
 
